The term dictionary control handles bad data poorly. An explanation that is plain text instead of RTF makes selecting its term throw, and a term beyond the end of the explanations keeps showing the previous term's text. A null term, null term list or negative length fails partway and leaves the control half changed.

Show non-RTF explanations as plain text, and show a short notice for terms without an explanation. Refuse negative lengths, null lists and null terms due for display with argument exceptions that say what is wrong, leaving the control as it was. Valid data must behave as today.

The control takes its data in three assignments, Length, Explanations and Terms, and uses it later, when somebody picks an item in the combo. Mistakes in that data therefore surface in two ways: as an exception from the middle of a setter, or as one raised during a selection, far from the code that supplied the bad value. I want each mistake either shown sensibly to the reader or refused at the assignment that causes it.

The selection handler is the worst spot. It assigns explanations[num] straight to textBox1.Rtf, and RichTextBox throws an ArgumentException for a non-empty string that is not RTF. Nothing in the handler catches it, so a simple click on a term can end in an unhandled exception. Even the starting value of the explanations field, the word explanation, is not RTF, which shows how easily plain text ends up in this array.

The same handler does nothing when the index lies beyond the explanations array. That avoids an index error, but the box keeps whatever it held before. Take two terms, alpha and beta, with only one valid explanation. Picking alpha shows its text; picking beta then leaves alpha's text under the heading beta. To me that is worse than an empty box, because it looks like a correct answer.

For text that is not RTF, I try Rtf first and fall back to the Text property on ArgumentException. The alternative is to check for an RTF prefix myself, but then I would be keeping a second opinion on what the control accepts. Letting RichTextBox decide means every string it accepts today takes exactly the same path. I catch only ArgumentException, since that is how it reports a format it does not recognise; a disposed control or some other failure should still come through.

With an explanation such as "A vowel." at index 0, selecting the first item today throws from the handler. Under the new lines the Rtf assignment still fails inside the helper, the exception is caught, and the box shows "A vowel." as written. A string that RichTextBox takes as RTF never reaches the fallback. A damaged string that it rejects appears as raw markup, which is ugly but at least tells the author what to repair.

For a missing explanation I show a notice that names the selected term. I treat two situations alike: an index at or past the end of explanations, and an entry that is null. The null case matters because a new Length creates both arrays with null entries, so a caller who fills only some of them gets gaps. Today a null entry goes to Rtf and just blanks the box, which gives the reader no reason. In the alpha and beta example, beta now gives: No explanation is available for "beta". An empty string is different, since somebody may have chosen it deliberately, so it still goes to Rtf as before. A negative index still leaves the text alone.

Length has an ordering problem. It stores the new value in the length field before it allocates the arrays. With minus one, the field becomes -1 and then new string[value] throws an OverflowException that says nothing about the property. If the caller catches it and carries on, a later Terms assignment of two entries computes the minimum of 2 and -1, the loop never runs, and the combo is silently empty.

I refuse a negative value with ArgumentOutOfRangeException, carrying the value and a sentence about it. I also create both arrays in locals before touching any field, so that even an allocation failure for a huge length leaves the previous state whole. The early return for an unchanged length stays ahead of all this, and since a negative length can no longer be stored, it cannot let one slip through. Zero remains acceptable.

Terms has the same weakness with more to lose. It stores the array, calls BeginUpdate, clears the items and only then discovers a problem. A null array fails with a NullReferenceException at terms.Length; a null entry fails inside Items.Add. Either way EndUpdate is skipped, so the combo stays in its suspended drawing state with the old items already gone. With a length of 3 and the terms alpha, null, gamma, today one item is added, the second Add throws, and the control keeps the faulty array.

I move the checking in front of every change. A helper computes the same minimum as now and walks the entries that will be shown. For that example it throws with a message beginning: The term at index 1 is null. Each of the first 3 terms needs a text. The stored terms and the combo are untouched at that point. I keep ArgumentNullException for the null entry, because that is the type Items.Add already raises, so a caller who catches it keeps working. For the null array the type does change, from NullReferenceException to ArgumentNullException.

Only the entries that go into the combo are checked. Five terms with a length of 3 and a null in the fourth position work today, because the loop never reaches it, and they must go on working. That is also why the helper returns the count: the limit is calculated once, and the check and the fill loop cannot disagree about it. The checks do not make the finally block redundant, since Add can still fail for reasons of its own and EndUpdate has to run then as well.

Explanations is the one place where I make something stricter that is currently accepted. A null array is stored without complaint and then breaks the handler at explanations.Length on the first selection. I could have the handler treat it as having no explanations at all, but that would turn a programming mistake into a row of notices. Refusing it at the assignment points to the culprit and matches Terms. The cost is that a caller who assigns null and never shows a term now gets an exception; I accept that, and the message suggests an empty array instead. Null entries inside the array remain fine because the handler has an answer for them.

The property names and types and the constructors do not change. The presentation tree creates this control with a title, position and size, and that call involves none of these checks. The comment at the top of the file should mention the plain-text fallback, the notice and the refusals, since it describes how callers are expected to fill the control. I keep the message texts together beside the fields so that their wording stays consistent.

Tests should pin down the state after a failure as well as the exception. After a refused Terms or Length assignment, the old terms, items and explanations must still be there, and a following valid assignment must fill the combo normally. For selection I would cover valid RTF, plain text, a null entry, an empty string, and a term past the end of a shorter explanations array, the last one chosen after a term that does have text, because that order exposes the stale display. A null beyond the length limit deserves its own case, to prove that it is still accepted.

@@ -3,8 +3,10 @@
  * below it, and a title label on top. Callers set Length first, which replaces both arrays, and
  * then set Explanations and Terms. Setting Terms fills the combo with at most length entries.
  * Choosing an item shows the explanation at the same index, and on Load the first item is selected
- * when nothing is selected yet. The float X, Y, Width and Height members are truncated to the
- * control's integer location and size.
+ * when nothing is selected yet. An explanation that is not RTF is shown as plain text, and a term
+ * without an explanation gets a short notice instead. Length, Terms and Explanations refuse
+ * unusable values with an argument exception before they change anything. The float X, Y, Width
+ * and Height members are truncated to the control's integer location and size.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,18 @@
 		/// </summary>
 		string[] terms = new string[] {"term"};
 		string[] explanations = new string[] {"explanation"};
+		/// <summary>
+		/// Shown in the explanation box; {0} is the selected term.
+		/// </summary>
+		const string NoExplanationText = "No explanation is available for \"{0}\".";
+		/// <summary>
+		/// Exception messages for refused values. In NullTermText {0} is the index of the null term
+		/// and {1} is the number of terms that would be shown.
+		/// </summary>
+		const string NegativeLengthText = "The number of terms cannot be negative.";
+		const string NullTermsText = "The list of terms cannot be null. Use an empty array to show no terms.";
+		const string NullTermText = "The term at index {0} is null. Each of the first {1} terms needs a text.";
+		const string NullExplanationsText = "The list of explanations cannot be null. Use an empty array when there are none.";
 		#region Initialization
 		public DictionaryUserCtrl()
 		{
@@ -80,9 +94,17 @@
 				// Assigning the current value keeps the existing arrays. A new value replaces both
 				// with arrays of that size whose entries are null.
 				if (this.length == value) return;
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, NegativeLengthText);
+				}
+				// Both arrays are created before any field changes, so a failure leaves the previous
+				// length, terms and explanations in place.
+				string[] newTerms = new string[value];
+				string[] newExplanations = new string[value];
 				this.length = value;
-				this.terms = new string[value];
-				this.explanations = new string[value];
+				this.terms = newTerms;
+				this.explanations = newExplanations;
 			}
 		}
 
@@ -91,17 +113,23 @@
 			get { return terms; }
 			set
 			{
+				// Throws for unusable terms while the stored terms and the combo are still unchanged.
+				int nums = CountShownTerms(value);
 				this.terms = value;
 				combo.BeginUpdate();
-				combo.Items.Clear();
-				// Adds the smaller of the array length and length, so 5 terms with length 3 fill
-				// only the first 3 items.
-				int nums = System.Math.Min(terms.Length, length);
-				for(int i = 0; i < nums; i++)
-				{
-					combo.Items.Add(terms[i]);
-				}
-				combo.EndUpdate();
+				try
+				{
+					combo.Items.Clear();
+					for(int i = 0; i < nums; i++)
+					{
+						combo.Items.Add(terms[i]);
+					}
+				}
+				finally
+				{
+					// Runs after a failure too, otherwise the combo would stop redrawing.
+					combo.EndUpdate();
+				}
 			}
 		}
 
@@ -111,18 +139,31 @@
 			if (box != null)
 			{
 				int num = box.SelectedIndex;
-				// The index is checked against explanations, not terms, so items beyond the
-				// explanation array leave the text unchanged. The text is assigned as RTF, and
-				// RichTextBox rejects text that is not valid RTF.
-				if (num >= 0 && num < explanations.Length)
-					textBox1.Rtf = explanations[num];
+				// A negative index means that nothing is selected, and the text stays as it is.
+				if (num < 0) return;
+				// The index is checked against explanations, not terms, because the two arrays can
+				// differ in length. A missing explanation gets a notice, so that the text of the
+				// previously selected term does not remain under this one.
+				if (num < explanations.Length && explanations[num] != null)
+					ShowExplanation(explanations[num]);
+				else
+					textBox1.Text = string.Format(NoExplanationText, box.SelectedItem);
 			}
 		}
 
 		public string[] Explanations
 		{
 			get { return explanations; }
-			set { this.explanations = value; }
+			set
+			{
+				// The array is read only when a term is selected, so a null array is refused here,
+				// where the caller at fault can be seen. Null entries are allowed and count as missing.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", NullExplanationsText);
+				}
+				this.explanations = value;
+			}
 		}
 
 		public System.Drawing.Font FontTerm
@@ -203,6 +244,44 @@
 		}
 		#endregion
 			
+		/// <summary>
+		/// Returns how many of the given terms go into the combo: the smaller of the array length
+		/// and length, so 5 terms with length 3 fill only the first 3 items. Throws when the array
+		/// or one of those terms is null. Terms beyond the limit are not shown and not checked.
+		/// </summary>
+		private int CountShownTerms(string[] value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", NullTermsText);
+			}
+			int nums = System.Math.Min(value.Length, length);
+			for(int i = 0; i < nums; i++)
+			{
+				if (value[i] == null)
+				{
+					throw new ArgumentNullException("value", string.Format(NullTermText, i, nums));
+				}
+			}
+			return nums;
+		}
+
+		/// <summary>
+		/// Shows an explanation as RTF, or as plain text when RichTextBox rejects it as RTF.
+		/// </summary>
+		private void ShowExplanation(string explanation)
+		{
+			try
+			{
+				textBox1.Rtf = explanation;
+			}
+			catch (ArgumentException)
+			{
+				// The text is still worth reading, and an exception would escape the event handler.
+				textBox1.Text = explanation;
+			}
+		}
+
 		private void DictionaryUserCtrl_Load(object sender, System.EventArgs e)
 		{
 			// Selects the first term when the combo has items but no selection. This also raises
